Optional text on rule instances and rule definitions is passed on exactly as stored, even when it is empty or only spaces. A filter, tested-row count definition, CLR function name or failed-row column setting that somebody cleared in a form then looks as if it were set, and query building may use it. Blank values in these fields should reach the query code as null, the same as never filled in. Text with real content must arrive unchanged, and LIKE patterns must stay exactly as stored.

The maps copy optional text straight across. FailedRowsColumnsId, FailedRowsColumnsAdditional and FailedRowsColumnsSorting go from the instance to the failed-rows context, ClrFunctionName goes from the definition to its info object, and TestedRowsCountDefinition and FilterSql go to the tested-rows context. None of these lines looks at the content, so "not set" can arrive in three shapes: null, an empty string, or whitespace. The code that builds the SQL probably asks whether a value is present before using it, and a check against null, or even against an empty string, lets whitespace through. A blank filter could then end up as a condition with nothing in it, and a blank count definition could be taken as a custom query.

I want one shape for "not set", and null is the natural one, because a field that was never filled in most likely arrives that way already. The alternative is to test for blanks in each query provider, but every consumer would then have to remember it. These maps are where stored records become query input, so settling it here covers all consumers of the mapped objects. The profile is registered as a single Profile instance, so nothing about registration has to change.

I write the test inside each MapFrom expression with string.IsNullOrWhiteSpace instead of moving it to a private helper. That repeats a short conditional six times, which is a real cost. In return the expressions contain only a standard string method, which matters if any of these maps is ever used to project a database query: a provider may be unable to translate a helper of our own. I have not checked whether such a projection exists, and the inline form means I do not have to depend on the answer.

Take an instance whose FilterSql is three spaces. Today InstanceFilter is those same three spaces; afterwards it is null. With FilterSql set to "Status = 1 ", including the trailing space, InstanceFilter is identical before and after, because I only replace blank values and do not trim. Trimming would alter text that somebody wrote on purpose, and nothing here needs it. An empty FailedRowsColumnsSorting likewise goes from an empty string to null, while a null one remains null.

LikePattern is the field I deliberately leave alone. It sits right beside ClrFunctionName, but a pattern made of spaces can be a legitimate thing to match, so turning it into null could change what a rule checks. RuleDefinition and RuleName also stay direct copies: they are not optional settings in the same sense, and a blank one is better seen as it is than disguised. The comments above the maps should state the blank rule, and the definition map should say why LikePattern is exempt, or someone will later "fix" the inconsistency.

The visible difference for consumers is that an empty string in these six members becomes null. Any code that calls a string method on one of them without a null check would now fail, so that still has to be checked, although it would probably fail already for records where the field was never filled in. Tests should map each of the six fields from null, an empty string and whitespace and expect null, map a value with surrounding spaces and expect it untouched, and confirm that a LikePattern of one space survives.

@@ -23,12 +23,20 @@
         // Failed rows are saved only when the instance asks for it and its rule also allows it;
         // for example, SaveFailedRows true with SavingFailedRowsEnabled false maps to false.
         // DefinitionType comes from the rule, not the instance.
+        // Column settings that are empty or only whitespace count as not set and map to null;
+        // any other text is copied unchanged, without trimming.
         CreateMap<DqRuleInstances, FailedRowsQueryProviderContext>()
             .ForMember(dest => dest.SaveFailedRows, opt => opt.MapFrom(src => src.SaveFailedRows && src.Rule.SavingFailedRowsEnabled))
             .ForMember(dest => dest.FailedRowsLimit, opt => opt.MapFrom(src => src.FailedRowsLimit))
-            .ForMember(dest => dest.FailedRowsColumnsId, opt => opt.MapFrom(src => src.FailedRowsColumnsId))
-            .ForMember(dest => dest.FailedRowsColumnsAdditional, opt => opt.MapFrom(src => src.FailedRowsColumnsAdditional))
-            .ForMember(dest => dest.FailedRowsColumnsSorting, opt => opt.MapFrom(src => src.FailedRowsColumnsSorting))
+            .ForMember(dest => dest.FailedRowsColumnsId, opt => opt.MapFrom(src => string.IsNullOrWhiteSpace(src.FailedRowsColumnsId)
+                ? null
+                : src.FailedRowsColumnsId))
+            .ForMember(dest => dest.FailedRowsColumnsAdditional, opt => opt.MapFrom(src => string.IsNullOrWhiteSpace(src.FailedRowsColumnsAdditional)
+                ? null
+                : src.FailedRowsColumnsAdditional))
+            .ForMember(dest => dest.FailedRowsColumnsSorting, opt => opt.MapFrom(src => string.IsNullOrWhiteSpace(src.FailedRowsColumnsSorting)
+                ? null
+                : src.FailedRowsColumnsSorting))
             .ForMember(dest => dest.DefinitionType, opt => opt.MapFrom(src => src.Rule.Type));
 
         // Every member here maps from the source member with the same name.
@@ -41,18 +49,27 @@
         
         // Two members change name here: Definition becomes RuleDefinition and Name becomes
         // RuleName, so renaming either side means updating these lines.
+        // A blank ClrFunctionName counts as not set and maps to null. LikePattern is copied as it
+        // stands, because a pattern made only of spaces can be intended.
         CreateMap<DqRuleDefinitions, InstanceQueryProcessingDefinitionInfo>()
-            .ForMember(dest => dest.ClrFunctionName, opt => opt.MapFrom(src => src.ClrFunctionName))
+            .ForMember(dest => dest.ClrFunctionName, opt => opt.MapFrom(src => string.IsNullOrWhiteSpace(src.ClrFunctionName)
+                ? null
+                : src.ClrFunctionName))
             .ForMember(dest => dest.LikePattern, opt => opt.MapFrom(src => src.LikePattern))
             .ForMember(dest => dest.RuleDefinition, opt => opt.MapFrom(src => src.Definition))
             .ForMember(dest => dest.RuleName, opt => opt.MapFrom(src => src.Name))
             .ForMember(dest => dest.Type, opt => opt.MapFrom(src => src.Type));
 
         // Rule type and tested-row count definition are read from the instance's rule, while the
-        // instance's own FilterSql is carried as InstanceFilter.
+        // instance's own FilterSql is carried as InstanceFilter. Either text maps to null when it
+        // is blank, so that whitespace is not taken for a custom count query or a filter.
         CreateMap<DqRuleInstances, NumberOfTestedRowsQueryProviderContext>()
             .ForMember(dest => dest.DefinitionType, opt => opt.MapFrom(src => src.Rule.Type))
-            .ForMember(dest => dest.TestedRowsCountDefinition, opt => opt.MapFrom(src => src.Rule.TestedRowsCountDefinition))
-            .ForMember(dest => dest.InstanceFilter, opt => opt.MapFrom(src => src.FilterSql));
+            .ForMember(dest => dest.TestedRowsCountDefinition, opt => opt.MapFrom(src => string.IsNullOrWhiteSpace(src.Rule.TestedRowsCountDefinition)
+                ? null
+                : src.Rule.TestedRowsCountDefinition))
+            .ForMember(dest => dest.InstanceFilter, opt => opt.MapFrom(src => string.IsNullOrWhiteSpace(src.FilterSql)
+                ? null
+                : src.FilterSql));
     }
 }
